Refreshing the player's stone hearts destroys and recreates every heart sprite even when the stone health shown has not changed, so a simple heal pays for a full rebuild. Refreshes that would draw the same hearts should cost next to nothing, with no visible difference.

For the player, UpdateHearts always allocates a list of names, walks every named bone on the skeleton, destroys those starting with Health or Stone_Heart and draws the stone hearts back. Nothing asks first whether the result would differ. The method probably runs on most health changes, and things like the shrine and item use write Health directly, so much of that work recreates sprites identical to the ones just destroyed.

What the player branch draws depends on StoneHealth, so I remember the value last drawn and return early when it matches. The number alone is not quite enough. If the actor was drawn as a monster before it counted as the player, a Health bone may still need clearing, so its presence forces a rebuild. HeartBones already holds the names of the drawn hearts, so I also check that each one still exists on the skeleton; if something else removed one, the hearts come back as they do today. Updating individual hearts in place would save more when the count changes, but their spacing is centred on the total, so most would have to move anyway.

Take a player with StoneHealth 5 who is healed. At present the hearts are all destroyed and created again. With the check, 5 equals the remembered 5, the bones are present, and the method returns after a few name lookups. If StoneHealth then goes to 3, the values differ and the full rebuild runs. The remembered value starts at -1, so the first refresh with StoneHealth 0 still does its cleanup.

A test should pin down that two refreshes at the same stone health keep the same bone objects, that a changed value rebuilds them, and that a missing heart or a leftover Health bone also triggers the rebuild. Two comments that promise a redraw every time need rewording, since a write of the same value no longer causes one.

@@ -135,7 +135,7 @@
             UpdateHearts();
         }
         /// <summary>
-        /// Each write redraws the hearts, so changing stone health during play updates the player's
+        /// Each write calls UpdateHearts, so changing stone health during play updates the player's
         /// stone hearts at once.
         /// </summary>
         public int StoneHealth
@@ -454,10 +454,14 @@
         }       
         
         /// <summary>
-        /// Names of the stone-heart bones drawn for the player; cleared and refilled on each
-        /// redraw.
+        /// Names of the stone-heart bones drawn for the player; cleared and refilled whenever the
+        /// hearts are rebuilt.
         /// </summary>
         List<string> HeartBones = new List<string>();
+        /// <summary>
+        /// The StoneHealth the player's hearts were last built for; -1 until the first build.
+        /// </summary>
+        int DrawnStoneHealth = -1;
 
         public void UpdateHearts()
         {
@@ -469,8 +473,18 @@
             }
             if(ParentObject.IsPlayer())//Draw health for player
             {
+                // The player's hearts depend only on StoneHealth, so they are kept when it has not
+                // changed, no monster bar is left over and every heart bone is still in place.
+                if (DrawnStoneHealth == StoneHealth
+                    && !ParentObject.pPhysics.Skeleton.HasNamedBone("Health")
+                    && HeartBones.All(Bone => ParentObject.pPhysics.Skeleton.HasNamedBone(Bone)))
+                {
+                    return;
+                }
+                DrawnStoneHealth = StoneHealth;
+
                 List<string> NamesToRemove = new List<string>();
-                // For the player, every bone whose name starts with Health or Stone_Heart is
+                // Otherwise, every bone whose name starts with Health or Stone_Heart is
                 // destroyed, and only stone hearts are drawn back. The names are gathered into a
                 // list first, so the collection being walked is not changed mid-loop.
                 foreach (string key in ParentObject.pPhysics.Skeleton.NamedBones.Keys)
